The VOG standard deviation limit comes out wrong when the measured VOG lies below every reference set of a case with several sets: one side counts as zero, so the limit is half the nearest set's value. A set without a standard deviation can also inherit one from a set farther away, and a lowest set without test limits makes the lookup fail. Outside the range, the nearest set that has test limits should supply ID, VOG and standard deviation for both sides, instead of -1 for the upper ID. Results inside the range must otherwise stay the same.

GetTestLimitsFromReferenceCaseAndVOG looks for two reference sets around a VOG: the nearest at or below it and the nearest at or above it. Each has its own loop, and each loop writes an ID, a VOG and a standard deviation into separate arrays as it finds better candidates. After that come repairs: one for a missing lower ID, one for a case with a single set, and a third in the calling method for a missing upper ID. Every repair covers some of the values and not others, and the faults sit in those gaps.

The main fault is on the low side. If no set is at or below the VOG, the repair after the first loop assigns limitIDs[0] from the set with the lowest VOG and nothing more. VOGStdDev[0] keeps the 0 it was given at the start, and vogsOut[0] keeps whatever the caller's array holds, which is 0 for a new double[2]. The caller then averages the two standard deviations, so a zero that belongs to no set pulls the limit down to half.

Take two sets, VOG 1.0 with deviation 0.02 and ID 10, and VOG 2.0 with deviation 0.04 and ID 11, with units other than US. For a VOG of 0.5 the present lines give IDs 10 and 10, VOGs 0 and 1.0, deviations 0 and 0.02, and so a limit of 0.01. With the new lines both sides are the set at 1.0: IDs 10 and 10, VOGs 1.0 and 1.0, deviations 0.02 and 0.02, and a limit of 0.02.

This is not a remote corner. The master test manager passes 0 when its VOG is NaN, and the absolute value otherwise. An unknown VOG therefore lands at or below any set with a positive VOG, which is exactly where the halving happens if the case has more than one set.

The high side behaves differently. For a VOG of 3.0 the second loop finds nothing, so the upper ID stays -1, and the caller replaces it with the lower ID and copies the deviation across. The limit is 0.04, which is right, but only because the caller knows the meaning of -1. The new lines return 11 and 11 with 0.04 twice, so the average is the same and the caller no longer needs its special branch.

That is a change in what a public method returns. Anyone else who calls it and tests for -1 would no longer see that value, and whether such a caller exists still has to be checked. I accept it because the other side already answers with the same ID twice when the VOG is too low, and one rule for both ends is easier to rely on. The method's summary should say when the two IDs are equal.

The second fault is in how the deviation is kept during the search. When a closer set is found, the ID and the VOG are always overwritten, but VOGStdDev only if the new set has a value. With sets in the order 1.0 with 0.02, 1.5 with none and 2.0 with 0.04, a VOG of 1.7 picks the ID of the set at 1.5 yet keeps 0.02 from the set at 1.0. The limit becomes 0.03, and it would differ if the sets came in another order.

Reading all values from the chosen set after the search removes that by construction. In the same example the lower deviation is then 0 and the limit 0.02. I keep 0 for a set without a deviation, because that is what the present code yields when no farther set has left a value behind. Borrowing from the other side would be a new policy, and nothing here asks for one.

The third fault concerns sets without test limits. Both loops skip them, but the repair for the lower ID searches all sets and reads TestLimits_ID.Value on the lowest. If that one has no ID, the read throws, even when a usable set lies just above. The single-set repair also counts every set, usable or not. Filtering once, before any choice is made, settles both.

I could patch the low repair so that it also fills the VOG and the deviation, but the stale deviation and the unfiltered search would remain, and so would three repairs that have to agree with each other. Choosing two whole sets first and copying their values afterwards is smaller, and it leaves no partly filled state. So I put the choice in a private helper and let the public method only convert units and copy.

The helper sorts the usable sets by VOG and takes the highest at or below the VOG, or the lowest set if there is none. The upper side is the lowest at or above the VOG, or the lower choice if there is none. Sets with an equal VOG need care: the present strict comparison keeps the first one met. LINQ ordering is stable, so taking the first match from a descending order for the lower side and from an ascending order for the upper side keeps that rule. A plain last match from the ascending list would not.

If no set has test limits, the present code already ends in an InvalidOperationException, either from the minimum of an empty list or from the missing value. I keep the exception type and give it a message that names the cause. A NaN passed straight to the method fails both comparisons; today that falls back to the lowest set, and the new fallback order still ends there, on both sides.

The interpolated limits themselves should not move. Outside the range both limit lists come from one ID, so the two limits for a test are equal. Today the two VOGs differ there, one being 0, and the result is probably that same limit found along a flat line. With equal VOGs, GetInterpolatedLimit takes its x1 == x2 branch and averages two equal numbers. That branch now serves the out-of-range case as well, which deserves a comment. Feet are still converted to meters before the search, so the helper always compares meters.

A test should pin the limits 0.02, 0.03 and 0.04 for VOGs of 0.5, 1.5 and 3.0 with the two sets above, and equal IDs at both ends. It should also cover a single set from either side, a middle set without a deviation in more than one order, a lowest set without test limits, two sets at the same VOG, and a case with no usable set at all. One run in US units would confirm that the VOGs come back in feet.

@@ -71,7 +71,7 @@
         /// Gets the interpolated test limits based on a given VOG from the database
         /// </summary>
         /// <param name="mce">MeasCOn Entities context</param>
-        /// <param name="vog">VOG to interpolate test limits on</param>
+        /// <param name="vog">VOG to interpolate test limits on, outside the range of the reference sets the nearest set is used</param>
         /// <param name="VOGStdDevLimit">VOG std dev limit used to calculate the limits </param>
         /// <param name="newLimitsID">New interpolated limits ID</param>
         /// <param name="saveLimitsToDatabase">Save limits to database otherwise the returned limtis are in memory only</param>
@@ -114,14 +114,9 @@
                 mTestLimits = new SerializableHashtable<String, HealthCareLimits>();
                 double[] limitVogs = new double[2];
                 long[] limitIDs = GetTestLimitsFromReferenceCaseAndVOG(refCase, vog, limitVogs, limitVogStdDevs);
-                //two limit sets
+                //two limit sets (the same one twice if the VOG is outside the range of the reference sets)
                 long limitIDOne = limitIDs[0];
                 long limitIDTwo = limitIDs[1];
-                if (limitIDTwo == -1)
-                {
-                    limitIDTwo = limitIDOne;
-                    limitVogStdDevs[1] = limitVogStdDevs[0];
-                }
                 VOGStdDevLimit = limitVogStdDevs.Average();
 
                 SerializableHashtable<String, HealthCareLimits> defaultLimits = GetDefaultLimits(mce, refCase.CaseType, meter);
@@ -259,7 +254,8 @@
         }
 
         /// <summary>
-        /// Gets the two limit IDs that we need to interpolate from, from a reference case and VOG
+        /// Gets the two limit IDs that we need to interpolate from, from a reference case and VOG.
+        /// Both IDs are the same if the VOG matches a reference set or is outside the range of the reference sets.
         /// </summary>
         /// <param name="refCase">Reference case</param>
         /// <param name="vog">VOG</param>
@@ -269,71 +265,19 @@
         public long[] GetTestLimitsFromReferenceCaseAndVOG(ReferenceCase refCase, double vog,
             double[] vogsOut, double[] VOGStdDev)
         {
-            long[] limitIDs = new long[] { -1, -1 };
-            double minimumVog = Double.MaxValue;
+            long[] limitIDs = new long[2];
             if (Units == "US")
             {
                 vog = ConversionFactors.ConvertFeetToMeters(vog);
             }
-            VOGStdDev[0] = 0;
-            bool low = false;
-            foreach (ReferenceSet rs in refCase.ReferenceSets)
-            {
-                if (rs.TestLimits_ID != null &&
-                    rs.VOG <= vog &&
-                    Math.Abs(rs.VOG - vog) < Math.Abs(minimumVog - vog))
-                {
-                    minimumVog = rs.VOG;
-                    limitIDs[0] = rs.TestLimits_ID.Value;
-                    if (rs.VOGStdDev.HasValue)
-                    {
-                        VOGStdDev[0] = rs.VOGStdDev.Value;
-                    }
-                    vogsOut[0] = rs.VOG;
-                    low = true;
-                }
-            }
-
-            //if the limit ID is still -1, means we have no limits <= than our vog, so assign the limits element with the lowest vog
-            //in this case the limits list is equal to our only limits element
-            if (limitIDs[0] == -1)
-            {
-                double minVog = refCase.ReferenceSets.Min(rs => rs.VOG);
-                limitIDs[0] = refCase.ReferenceSets.First(rs => rs.VOG == minVog).TestLimits_ID.Value;
-            }
-
-
-            VOGStdDev[1] = 0;
-            minimumVog = Double.MaxValue;
-            foreach (ReferenceSet rs in refCase.ReferenceSets)
-            {
-                if (rs.TestLimits_ID != null &&
-                    rs.VOG >= vog &&
-                    Math.Abs(rs.VOG - vog) < Math.Abs(minimumVog - vog))
-                {
-                    minimumVog = rs.VOG;
-                    limitIDs[1] = rs.TestLimits_ID.Value;
-                    if (rs.VOGStdDev.HasValue)
-                    {
-                        VOGStdDev[1] = rs.VOGStdDev.Value;
-                    }
-                    vogsOut[1] = rs.VOG;
-                }
-            }
-
-            //we only have one test limit (special case)
-            if (refCase.ReferenceSets.Count == 1)
-            {
-                if (low)
-                {
-                    vogsOut[1] = vogsOut[0]; //from low
-                    VOGStdDev[1] = VOGStdDev[0];
-                }
-                else
-                {
-                    vogsOut[0] = vogsOut[1];//from high
-                    VOGStdDev[0] = VOGStdDev[1];
-                }
+
+            //take all values of a side from the same reference set, a missing std dev counts as 0
+            ReferenceSet[] bracketingSets = GetBracketingReferenceSets(refCase, vog);
+            for (int i = 0; i < 2; i++)
+            {
+                limitIDs[i] = bracketingSets[i].TestLimits_ID.Value;
+                vogsOut[i] = bracketingSets[i].VOG;
+                VOGStdDev[i] = bracketingSets[i].VOGStdDev ?? 0;
             }
 
             if (Units == "US")
@@ -346,6 +290,30 @@
             }
 
             return limitIDs;
+        }
+
+        /// <summary>
+        /// Gets the nearest reference sets at or below and at or above a VOG. Sets without test limits are ignored.
+        /// Outside the range of the reference sets the nearest set is used for both sides.
+        /// </summary>
+        /// <param name="refCase">Reference case</param>
+        /// <param name="vog">VOG in meters</param>
+        /// <returns>The lower and the upper reference set</returns>
+        private static ReferenceSet[] GetBracketingReferenceSets(ReferenceCase refCase, double vog)
+        {
+            List<ReferenceSet> usableSets = refCase.ReferenceSets
+                                .Where(rs => rs.TestLimits_ID != null)
+                                .OrderBy(rs => rs.VOG)
+                                .ToList();
+            if (usableSets.Count == 0)
+            {
+                throw new InvalidOperationException("The reference case has no reference set with test limits.");
+            }
+
+            //the sorting is stable, so the first of several sets with the same VOG is used on both sides
+            ReferenceSet lower = usableSets.OrderByDescending(rs => rs.VOG).FirstOrDefault(rs => rs.VOG <= vog) ?? usableSets[0];
+            ReferenceSet upper = usableSets.FirstOrDefault(rs => rs.VOG >= vog) ?? lower;
+            return new ReferenceSet[] { lower, upper };
         }
 
         /// <summary>
@@ -453,6 +421,7 @@
             double interpLimit = double.NaN;
             if (y1 != null && y2 != null)
             {
+                //same X on both sides, e.g. the VOG matches a reference set or is outside the range of the sets
                 if ((x1 == x2))
                 {
                     interpLimit = ((double)y1 + (double)y2) / 2;
